Whether a type gets validated can depend on which type was examined first. When two model types refer to each other, one can be permanently treated as needing no validation, so its invalid contents pass silently. The answer should be the same in any order.

requiresValidation guards against types that refer to themselves by writing a provisional false into _cache_requiresValidation before it scans the properties. That ends the recursion, but any other type examined during the scan can read that false as if it were final. Its own answer is then stored by the unconditional assignment at the end of the method, and nothing revisits it once the outer type turns out to be true.

Take Order with a Customer property Buyer followed by a [Required] string Number, and Customer with just an Order property Latest. If Order is asked about first and Buyer is scanned first, Order is provisionally false, Customer looks at Latest, gets false and is cached as false. Number then makes Order true, yet Customer stays false. Asking about Customer first gives true for both. With the new lines, asking about Order first still gives true for Order, but the false for Customer is only used within that walk. When Customer is asked about later it starts its own walk, reaches Order, reads the true already cached for it and is cached as true.

I keep the cycle guard out of the cache and carry a set of the types already entered through the recursive calls. A true is always safe to store, because it rests on something really found. A false is safe only for the call that began the walk, since an inner one may depend on a type that is still being scanned. Dropping cached false answers whenever a type turns true would also work, but it would keep provisional values in a cache meant for final ones. A set created per walk also needs no cleanup if reflection throws. Each type is scanned at most once per walk, so large cyclic models stay cheap.

The nullable, array, dictionary, set and list branches all have to hand the set on, or a cycle through a List of Order would start a fresh walk each time and never end. The parameter is optional, so calls with one argument still compile. The visible effect is that some objects that were skipped now produce errors, which is the intent. A test should validate an Order and then a Customer holding an Order without a Number on the same validator, with recursion on, and expect the second to fail. It should repeat this in the reverse order and through a list property, and check that a cycle with no attributes still finishes as needing no validation.

@@ -261,7 +261,7 @@
   /// because only its runtime type can tell. Known collection shapes defer to their element types,
   /// and other types from System or Microsoft assemblies are skipped.
   /// </summary>
-  private bool requiresValidation(Type modelType)
+  private bool requiresValidation(Type modelType, HashSet<Type>? walked = null)
   {
     if (modelType == null)
       return false;
@@ -278,25 +278,26 @@
       else if (modelType == typeof(string) || modelType == typeof(DateTime) || modelType == typeof(DateTimeOffset) || modelType == typeof(TimeSpan))
         result = false;
       else if (isNullable(modelType))
-        result = requiresValidation(Nullable.GetUnderlyingType(modelType));
+        result = requiresValidation(Nullable.GetUnderlyingType(modelType), walked);
       else if (modelType.IsArray && modelType.HasElementType)
-        result = requiresValidation(modelType.GetElementType());
+        result = requiresValidation(modelType.GetElementType(), walked);
       else if (typeof(IValidatableObject).IsAssignableFrom(modelType) || typeof(IValidatableObjectAsync).IsAssignableFrom(modelType))
         result = true;
       else if (getDictionaryTypes(modelType, out Type keyArgType, out Type valueArgType))
-        result = (requiresValidation(keyArgType) || requiresValidation(valueArgType));
+        result = (requiresValidation(keyArgType, walked) || requiresValidation(valueArgType, walked));
       else if (getSetType(modelType, out Type setArgType))
-        result = requiresValidation(setArgType);
+        result = requiresValidation(setArgType, walked);
       else if (getListType(modelType, out Type elementType))
-        result = requiresValidation(elementType);
+        result = requiresValidation(elementType, walked);
       else if (modelType.Assembly.FullName.StartsWith("System.") || modelType.Assembly.FullName.StartsWith("Microsoft."))
         result = false;
       else
       {
-        // A provisional false is cached before scanning properties, so a type that refers to
-        // itself returns false on re-entry instead of recursing forever. The lock is re-entrant on
-        // the same thread.
-        _cache_requiresValidation[modelType] = false;
+        // Types already entered in this walk return false on re-entry, so a type that refers to
+        // itself does not recurse forever. The lock is re-entrant on the same thread.
+        HashSet<Type> entered = walked ?? [];
+        if (!entered.Add(modelType))
+          return false;
         foreach (PropertyInfo propertyInfo in modelType.GetProperties(BindingFlags.Instance | BindingFlags.Public).Where(p => p.GetMethod != null).ToList())
         {
           if (propertyInfo.GetCustomAttributes<SkipModelValidationsAttribute>(inherit: true).Count() > 0)
@@ -304,14 +305,17 @@
           // A type needs validation if any property that is not skipped carries a validation
           // attribute, carries ValidateObjectAttribute, or has a type that itself needs
           // validation.
-          if (propertyInfo.GetCustomAttributes<ValidationAttribute>(inherit: true).Count() > 0 || propertyInfo.GetCustomAttribute<ValidateObjectAttribute>(inherit: true) != null || requiresValidation(propertyInfo.PropertyType))
+          if (propertyInfo.GetCustomAttributes<ValidationAttribute>(inherit: true).Count() > 0 || propertyInfo.GetCustomAttribute<ValidateObjectAttribute>(inherit: true) != null || requiresValidation(propertyInfo.PropertyType, entered))
           {
             result = true;
             break;
           }
         }
       }
-      _cache_requiresValidation[modelType] = result;
+      // A false found inside a walk may rest on a type that is still being scanned, so only the
+      // call that began the walk may cache it.
+      if (result || walked == null)
+        _cache_requiresValidation[modelType] = result;
       return result;
     }
   }
